A level's start and end dialogs are recorded as shown in the save at the moment they open. A player who quits the game halfway through one is treated on the next visit as having already seen it, although they never reached its last line. The save should count a dialog as shown only once it has actually ended, for the start dialog and the end dialog alike. A dialog that was interrupted must open next time as unseen. One that was finished must keep opening as seen, and existing saves must stay readable.

InitDialog and InitEndDialog both look up the level's LevelSave, copy its shown flag into isDialogShown, set the flag to true and call SaveManager.Instance.Save(), all before the dialog object is activated. By the time the first line of text can appear, the save already claims that the player has seen the whole conversation. The flag really records that the dialog was opened, while its name and its use as "the old value" handed to the dialog say that it was shown.

The gap between opening and ending is where this goes wrong. A dialog lasts as long as the player takes to read it, and on any platform the application can be closed in that time. The value passed on the next visit then comes from a save that was written too early. What the dialog controller does with a true value I only infer; probably it offers a skip or shortens the conversation. Whatever it does, it acts on a false statement.

Take a level visited for the first time, with IsStartDialogShown false. Under the present lines isDialogShown becomes false, the stored flag becomes true and the save is written. If the player closes the game on the second line and comes back, isDialogShown is true. Under the new lines the first visit also yields false, but the stored flag stays false, so after the same interruption the second visit yields false again. If the player instead reads to the end, OnDialogEnd(false) sets the flag and saves, and the second visit yields true, just as it does today.

The end dialog behaves the same way with IsEndDialogShown. Today a player who quits during the closing conversation and later replays the level gets true for a scene they never finished. With the new lines the flag is still false until OnDialogEnd(true) runs, so the replay opens it as unseen. Fixing only the start dialog would leave two flags with different meanings side by side, so both have to move together.

The right moment is already there: OnDialogEnd is called with a bool that tells the end dialog from the start dialog, and that is exactly the choice needed to pick the flag. I let it record the dialog right after hiding the dialog object and before it branches. The position matters, because the closing branch can go straight to OnComicsEnd(true), which ends the level, and the opening branch can go on to OnGamePrepare. The write must not depend on anything those stages do afterwards.

One alternative is to keep the LevelSave found at opening in a field and set its flag at the end. I prefer to look the entry up again. SaveChapter is called in these same methods to fill in missing entries, and I cannot rule out that it replaces entry objects when it runs elsewhere, so a reference held across a whole conversation could point at an object that is no longer part of the save. A fresh lookup by chapter.ID and the level's Config.ID costs next to nothing at this rate and always writes to the current entry.

Another alternative is to leave the early write and undo it if the dialog is interrupted, for instance when the object is destroyed. That fails in the very case that matters, since a killed process runs no cleanup. Writing late is the only order that stays correct however the game stops.

The lookup now has three users: both openings and the recording step. It already exists as two identical copies, so adding a third would be a poor trade, and I put it in one private method, GetLevelSave. It keeps the existing sequence: ensure the chapter's progress exists through SaveChapter, find the entry by ID, and if it is absent call SaveChapter once more and search again. If the entry is still missing after that, the caller fails on a null reference, as it does today, and I am not changing that.

MarkDialogShown takes the same bool as OnDialogEnd, sets one of the two flags and saves. It does not check whether the flag is already true. The present code also sets and saves on every visit, so an unconditional write keeps one explicit save per completed dialog and avoids another branch. The two flags stay independent: ending the start dialog does not touch IsEndDialogShown, and the reverse holds too.

One visible consequence is that opening a dialog no longer calls Save() explicitly. If the level's entry had to be created, SaveChapter still creates it, but whether that alone reaches the disk depends on SaveChapter. It makes no difference to this flag: an entry that was never persisted is created again on the next visit, presumably with both flags false, which is the correct answer for an unfinished dialog. Anything else that happened to be pending when a dialog opened is now written when the dialog ends. Level results should not rely on that write, since an end dialog is optional, but it is worth confirming that they are saved on their own.

No stored format changes. IsStartDialogShown and IsEndDialogShown keep their names and types, and a true already on disk still reads as true. A save in which an interrupted dialog was marked under the old order cannot be told apart from one where the dialog was finished, so such entries stay as they are. Resetting them would make finished dialogs look new to everybody else, which is worse.

A dialog closed by skipping presumably raises the same end callback, since the level has to move on from it. Skipping then counts as shown, which seems right: the player chose to leave the conversation and the level continued. That the skip path really goes through OnDialogEnd still has to be checked in the dialog controller. OnDialogEnd is also public, so any code that calls it directly now records the dialog as well, and that fits its meaning.

The comments need to follow. The summary on InitDialog describes marking and saving before opening and gives an example in which the save holds true on the first visit; both become false. InitEndDialog says it takes the same steps, so it should say which flag it reads and that it does not set it. The summary of OnDialogEnd has to mention the recording, and the overview at the top deserves a sentence on when a dialog counts as shown, because the rule spans several methods.

A test should open a level with a start dialog on a fresh save and check that IsStartDialogShown is still false while the dialog is up, then end it and check that it is true and IsEndDialogShown is not. The mirror case for the end dialog should check that its flag is already set when the next stage begins. A third case should abandon an open dialog, load the level again and confirm that the dialog is told it has not been shown. The existing level tests look at the timer and the victory effect through this class, and neither depends on when these flags are written.

@@ -4,7 +4,8 @@
  * start panel and either adds upgrade buttons and a hint for standard levels, or waits for the
  * scene and starts the game. Clicking the victory effect opens the finish panel, whose continue
  * button runs the outro of end dialog, end comics and a load of the chapters scene. Each stage
- * hands over through OnComicsEnd and OnDialogEnd, with a bool telling intro from outro.
+ * hands over through OnComicsEnd and OnDialogEnd, with a bool telling intro from outro. A dialog
+ * counts as shown in the save only once it has ended, not when it opens.
  */
 using System.Collections;
 using System.Linq;
@@ -189,32 +190,14 @@
         }
 
         /// <summary>
-        /// Makes sure the chapter's progress exists, marks the level's start dialog as shown and
-        /// saves, then opens the dialog with the old value. Example: on the first visit
-        /// IsStartDialogShown is false, so the dialog gets false and the save now holds true; later
-        /// visits pass true.
+        /// Opens the level's start dialog and tells it whether it has already been shown to the
+        /// end. The flag is only read here; OnDialogEnd sets it. Example: on the first visit
+        /// IsStartDialogShown is false, so the dialog gets false, and it gets false again if the
+        /// player quits halfway; once the dialog has ended, later visits pass true.
         /// </summary>
         public void InitDialog()
         {
-            IChapterConfig chapter = GameSettings.CurrentChapter;
-            if (!SaveManager.Instance.SaveData.CurrentProfile.CurrentSave.Progress.ContainsKey(chapter.ID))
-            {
-                SaveManager.Instance.SaveChapter(chapter);
-            }
-
-            // The level's entry is found by config ID; if it is absent, SaveChapter is called
-            // again and the lookup repeated, relying on SaveChapter to add the missing level
-            // entry.
-            LevelSave save = SaveManager.Instance.SaveData.CurrentProfile.CurrentSave.Progress[chapter.ID].ChapterProgress.Where(x => x.ID == _levelController.Config.ID).FirstOrDefault();
-            if (save == null)
-            {
-                SaveManager.Instance.SaveChapter(chapter);
-                save = SaveManager.Instance.SaveData.CurrentProfile.CurrentSave.Progress[chapter.ID].ChapterProgress.Where(x => x.ID == _levelController.Config.ID).FirstOrDefault();
-            }
-
-            bool isDialogShown = save.IsStartDialogShown;
-            save.IsStartDialogShown = true;
-            SaveManager.Instance.Save();
+            bool isDialogShown = GetLevelSave().IsStartDialogShown;
 
             GlobalSingleton<WwiseAudioControlService>.Instance.TriggerMusicEvent(GameSettings.GameConfig.CutSceneMusic);
             _dialogController.gameObject.SetActive(true);
@@ -223,26 +206,12 @@
 
         /// <summary>
         /// Same steps as InitDialog, but for the end dialog and its IsEndDialogShown flag, opened
-        /// with the closing flag set to true.
+        /// with the closing flag set to true. Here too the flag is only read, and OnDialogEnd sets
+        /// it.
         /// </summary>
         public void InitEndDialog()
         {
-            IChapterConfig chapter = GameSettings.CurrentChapter;
-            if (!SaveManager.Instance.SaveData.CurrentProfile.CurrentSave.Progress.ContainsKey(chapter.ID))
-            {
-                SaveManager.Instance.SaveChapter(chapter);
-            }
-
-            LevelSave save = SaveManager.Instance.SaveData.CurrentProfile.CurrentSave.Progress[chapter.ID].ChapterProgress.Where(x => x.ID == _levelController.Config.ID).FirstOrDefault();
-            if (save == null)
-            {
-                SaveManager.Instance.SaveChapter(chapter);
-                save = SaveManager.Instance.SaveData.CurrentProfile.CurrentSave.Progress[chapter.ID].ChapterProgress.Where(x => x.ID == _levelController.Config.ID).FirstOrDefault();
-            }
-
-            bool isDialogShown = save.IsEndDialogShown;
-            save.IsEndDialogShown = true;
-            SaveManager.Instance.Save();
+            bool isDialogShown = GetLevelSave().IsEndDialogShown;
 
             GlobalSingleton<WwiseAudioControlService>.Instance.TriggerMusicEvent(GameSettings.GameConfig.CutSceneMusic);
             _dialogController.gameObject.SetActive(true);
@@ -250,12 +219,16 @@
         }
 
         /// <summary>
-        /// After the start dialog comes gameplay preparation; after the end dialog come the end
-        /// comics, or the chapters scene when there are none.
+        /// Records the finished dialog as shown, then moves on. After the start dialog comes
+        /// gameplay preparation; after the end dialog come the end comics, or the chapters scene
+        /// when there are none.
         /// </summary>
         public void OnDialogEnd(bool isEndDialog)
         {
             _dialogController.gameObject.SetActive(false);
+            // Saved before the next stage starts, since that stage may leave the level.
+            MarkDialogShown(isEndDialog);
+
             if (isEndDialog)
             {
                 if (_levelController.Config.EndComics != null)
@@ -271,6 +244,26 @@
             {
                 OnGamePrepare();
             }
+        }
+
+        /// <summary>
+        /// Sets the shown flag of the end dialog when true, of the start dialog when false, and
+        /// writes the save. The other flag is left alone.
+        /// </summary>
+        private void MarkDialogShown(bool isEndDialog)
+        {
+            // Looked up again rather than kept from the opening, so that the flag always lands in
+            // the entry the save holds now.
+            LevelSave save = GetLevelSave();
+            if (isEndDialog)
+            {
+                save.IsEndDialogShown = true;
+            }
+            else
+            {
+                save.IsStartDialogShown = true;
+            }
+            SaveManager.Instance.Save();
         }
 
         /// <summary>
@@ -307,6 +300,30 @@
         }
 
         /// <summary>
+        /// Returns this level's entry in the current save, making sure first that the chapter's
+        /// progress exists.
+        /// </summary>
+        private LevelSave GetLevelSave()
+        {
+            IChapterConfig chapter = GameSettings.CurrentChapter;
+            if (!SaveManager.Instance.SaveData.CurrentProfile.CurrentSave.Progress.ContainsKey(chapter.ID))
+            {
+                SaveManager.Instance.SaveChapter(chapter);
+            }
+
+            // The level's entry is found by config ID; if it is absent, SaveChapter is called
+            // again and the lookup repeated, relying on SaveChapter to add the missing level
+            // entry.
+            LevelSave save = SaveManager.Instance.SaveData.CurrentProfile.CurrentSave.Progress[chapter.ID].ChapterProgress.Where(x => x.ID == _levelController.Config.ID).FirstOrDefault();
+            if (save == null)
+            {
+                SaveManager.Instance.SaveChapter(chapter);
+                save = SaveManager.Instance.SaveData.CurrentProfile.CurrentSave.Progress[chapter.ID].ChapterProgress.Where(x => x.ID == _levelController.Config.ID).FirstOrDefault();
+            }
+            return save;
+        }
+
+        /// <summary>
         /// Polls once per frame until the active scene's build index equals NextSceneIndex, then
         /// starts the game.
         /// </summary>
